The add-in looks for its configurationFile.json and CommConfigurationFile.json only under a fixed C:\ProgramData path. On machines where the common application data folder lives elsewhere, neither file is found and the server addresses cannot be read. The add-in should look in the machine's actual common application data folder.

Both cached properties, ConfigureFileInfo and CommConfigurations, build their file path the same way. They take the Revit version from RevitInfoHelper.GetRevitVersionNumber and glue it between the literal @"C:\ProgramData\Autodesk\Revit\Addins\" and @"\TorteMex\" plus the file name. If the file does not exist, the getter returns null. For ConfigureFileInfo that null means ServerIP and RevitServerIP throw. The drive and folder name are assumed rather than asked for, so a system where ProgramData is redirected, or Windows is installed on another drive, never finds the installed configuration.

I want one private helper that builds the add-in file path from a file name, and both getters should call it. The root comes from System.Environment.GetFolderPath with SpecialFolder.CommonApplicationData, and the rest of the path is joined with Path.Combine. System.IO is already imported, and the file already writes System.Text.Encoding fully qualified, so writing System.Environment the same way needs no new using. Fixing the literal separately in each getter would keep the duplication that caused the problem. A configurable root setting would have to live in the very file we are trying to find. The explanatory comment about the version segment moves into the helper, where it stays true.

On edge cases: if GetFolderPath ever returns an empty string, Path.Combine would yield a relative path. In that case I fall back to @"C:\ProgramData", so behaviour is never worse than today. An empty version still produces "Addins\\TorteMex", because the segment is concatenated before Path.Combine, exactly as now. The helper is called inside each getter's try block, so any exception from it still lands in the existing catch. The file names, the JSON format and the caching stay untouched. A test should pin the resolved path for a given common data root and version.

Take version "2020" on a machine whose common data folder is D:\ProgramData. Today the getter checks C:\ProgramData\Autodesk\Revit\Addins\2020\TorteMex\configurationFile.json, finds nothing, and returns null. With the helper it checks D:\ProgramData\Autodesk\Revit\Addins\2020\TorteMex\configurationFile.json. On a standard machine both give the same C:\ProgramData path.

@@ -33,11 +33,7 @@
                     {
                         return configureFileInfo;
                     }
-                    string version = RevitInfoHelper.GetRevitVersionNumber();
-                    // With version "2020" this is the Addins\2020\TorteMex folder; with no Revit
-                    // application registered the version is empty and that path segment is empty
-                    // too.
-                    string filePath = @"C:\ProgramData\Autodesk\Revit\Addins\" + version + @"\TorteMex\configurationFile.json";
+                    string filePath = GetAddinFilePath("configurationFile.json");
                     if (!File.Exists(filePath))
                     {
                         // Nothing is cached here, so a later call looks for the file again.
@@ -64,6 +60,23 @@
         }
 
 
+        /// <summary>
+        /// 获取当前版本插件目录下的文件路径
+        /// </summary>
+        private static string GetAddinFilePath(string fileName)
+        {
+            string version = RevitInfoHelper.GetRevitVersionNumber();
+            string programData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            if (string.IsNullOrEmpty(programData))
+            {
+                programData = @"C:\ProgramData";
+            }
+            // With version "2020" this is the Addins\2020\TorteMex folder under the common
+            // application data folder; with no Revit application registered the version is
+            // empty and that path segment is empty too.
+            return Path.Combine(programData, @"Autodesk\Revit\Addins\" + version + @"\TorteMex", fileName);
+        }
+
         private static List<CommConfiguration> commConfigurations;
         /// <summary>
         /// 获取配置配置文件
@@ -78,8 +91,7 @@
                     {
                         return commConfigurations;
                     }
-                    string version = RevitInfoHelper.GetRevitVersionNumber();
-                    string filePath = @"C:\ProgramData\Autodesk\Revit\Addins\" + version + @"\TorteMex\CommConfigurationFile.json";
+                    string filePath = GetAddinFilePath("CommConfigurationFile.json");
                     if (!File.Exists(filePath))
                     {
                         return null;
